The five lookups for model cross-references each carry their own copy of the same record walk: first read, loop, save position, yield, restore position, next read. The only real differences are which reads they use and which keys they check, and those are buried in the repetition. A slip in one copy's position handling would quietly skip or repeat records for that lookup alone. Please have the walk written once, with each lookup stating only its own reads and key check. Callers must notice nothing: same signatures, same records and order, and still no reading until enumeration starts.

The five lookup methods are all iterators of one shape. Each calls a first-read on GXIOModelCrossReferenceWrapper, loops while the record is not null, saves the wrapper's position, yields the record, restores the position and calls the matching next-read. What varies is the pair of reads, the keys handed to them, and whether a key comparison guards the yield. Everything else is copied five times.

The copied part is also the delicate part. The wrapper is reached through static calls, so its current position is probably shared by everyone who reads cross-references. While a caller holds a yielded record it may run another lookup and move that position, which is presumably why each loop saves before the yield and restores after it. If one copy lost its restore, only that lookup would go wrong, and only when the caller moves the position while holding a record. That is hard to spot by comparing near-identical blocks.

So I want the walk in one private method that owns the loop, the null test, the save, the yield and the restore. Each lookup then hands it three things: how to read the first record, how to read the next one, and how to decide whether a record belongs. Reading a lookup should tell me at once which wrapper calls it uses and which keys it insists on.

Laziness is the constraint that shapes the design. Because the present methods contain yield return, calling one does nothing until the result is enumerated. Once a lookup merely returns the result of the shared walk, its own body runs at the call. If it fetched the first record there and passed it along, the read would move from enumeration time to call time, and a caller who obtains two sequences before looping over either would find the wrapper positioned by the second read.

That is why the first read goes in as a delegate rather than as a record. The shared method is itself an iterator, so readFirst is invoked only when enumeration begins, exactly as the first-read call is today. It also means that enumerating the same result twice performs a fresh first-read each time, as the present iterators do. Had I passed a record, the second enumeration would have started from a stale one without repositioning the wrapper.

For the delegate types I declare a small private RecordRead that takes nothing and returns a ModelCrossReferenceData, and use the framework's Predicate for the key check. Func would work too, but it needs a newer framework library than anything these lines rely on, and I have not checked what the project targets. Anonymous delegates and Predicate arrived together with iterators and generics, which the code already uses, so this adds no new requirement and no new using line.

I considered two other routes. One is to keep the loops and extract only the save and restore pair, but the yield sits between those calls, so each lookup would still have its own loop and could still get the order wrong. The other is to select the reads with an enumeration and a switch inside one method. That would have to accept every key any lookup might need, at least one of them unused on each call, and it would move the differences away from the methods they describe.

The three-key lookup and the KB lookup need care. Today they yield whatever the wrapper returns, with no comparison. It is tempting to add checks so that all five look alike, but that could change which records come back, and it may be that the wrapper's reads already confine the result. I keep them unfiltered by letting the predicate be null, and say so next to each call so that the absence reads as deliberate.

The other three keep their exact conditions. GetByUdmModel compares UdmModelKey only, GetByUdmModel_ToEntity adds ToEntityKey, and GetByUdmModel_FromEntity adds FromEntityKey. The comparison still calls Equals on the record's key with the caller's key as argument, in the same order, so the entity key is consulted only when the model already matches.

Take GetByUdmModel with key M1, where the wrapper returns record A of M1, then B of M2, then C of M1, then null. The present loop saves and yields A, restores, reads B, skips it without touching the position, reads C, saves, yields and restores, then reads null and ends. The caller sees A and C after one first-read and three next-reads. Under the shared walk the predicate is true for A, false for B and true for C, and the calls on the wrapper come in the same sequence with the same counts.

Take GetByKB with "K1", where the wrapper returns A and then null. Today A is saved, yielded and restored, and OnReadNextKB returns null, which ends the loop. With a null predicate the shared walk enters the same branch without comparing anything, so the result is again A alone. A first read that returns null still gives an empty sequence in every lookup.

A skipped record must not end the walk. The present filtered loops go on to the next-read after a mismatch, and only a null stops them. I keep the next-read outside the guarded block for that reason. Stopping at the first mismatch might save reads, but it would only be right if the records arrive grouped by key, and that is a question about the wrapper which this work does not need to open. A caller who breaks out early still leaves the final restore undone, just as now.

Callers should need no adjustment. CTreeMappers hands out a new ModelCrossReferenceMapper on each access of its property, and the class stays constructible in the same way, with the same public lookup signatures and return types. The walk can be static because it uses no instance state. The opening comment describes each lookup as its own iterator, so it has to say instead that they share one walk and supply the reads and key checks.

Tests should pin down the parts most easily lost. Each filtered lookup should skip a non-matching record in the middle and still return the later match, and the two unfiltered ones should return everything the wrapper gives. A nested case, where the body of one lookup's loop runs a different lookup to its end, should show that the outer sequence continues from the right record. A final one should obtain a sequence, run another lookup, and only then enumerate the first, which proves that reading still starts at enumeration. Since the wrapper is static, these probably have to run against a real data store.

@@ -2,10 +2,10 @@
  * Stores and reads cross-reference records that tie a from-entity to a to-entity inside a UDM
  * model, handing every operation to the static GXIOModelCrossReferenceWrapper. Besides
  * single-record insert, delete and update, it deletes or copies all records of a model, and
- * deletes those of one model joined to one entity on either end. Lookups are lazy iterators that
- * walk the wrapper with a first-read and next-read pair and save and restore its position around
- * each yielded record. Except for the three-key and KB lookups, they drop records whose keys do
- * not match.
+ * deletes those of one model joined to one entity on either end. All lookups share one lazy walk,
+ * ReadRecords, which saves and restores the wrapper's position around each yielded record. Each
+ * lookup supplies its own first-read and next-read pair and, except for the three-key and KB
+ * lookups, a key check that drops records whose keys do not match.
  */
 using System;
 using Jalnora.Common.Diagnostics;
@@ -23,6 +23,11 @@
 
 		internal static CTreeMappers			Mappers	{	get { return m_mappers; }	}
 		internal static CTreeProviders			Providers	{	get { return m_providers; }	}
+
+		/// <summary>
+		/// One positioned read on the wrapper; returns null when there is no further record.
+		/// </summary>
+		private delegate ModelCrossReferenceData RecordRead();
 
 		public ModelCrossReferenceMapper()
 		{
@@ -95,79 +100,68 @@
 		
 		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByUdmModelToEntityFromEntity(UdmModelKey udmModel, UdmEntityKey toEntity, UdmEntityKey fromEntity)
 		{
-			// The three keys go to both the first-read and each next-read; records are yielded as
-			// returned, with no key check here.
-			ModelCrossReferenceData rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirst(udmModel ,toEntity ,fromEntity);
-			while (rv != null)
-			{
-				GXIOWrapper.GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position = GXIOWrapper.GXIOModelCrossReferenceWrapper.SavePosition(rv);
-				yield return rv;
-				GXIOWrapper.GXIOModelCrossReferenceWrapper.RestorePosition(position);
-				rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNext(udmModel ,toEntity ,fromEntity);
-			}
+			// The three keys go to both reads; records are yielded as returned, with no key check.
+			return ReadRecords(
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirst(udmModel ,toEntity ,fromEntity); },
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNext(udmModel ,toEntity ,fromEntity); },
+				null);
 		}
 
 		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByUdmModel(UdmModelKey udmModel)
 		{
-			ModelCrossReferenceData rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel(udmModel);
+			// Only records of the requested model are yielded.
+			return ReadRecords(
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel(udmModel); },
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextUdmModel(udmModel); },
+				delegate(ModelCrossReferenceData record) { return record.UdmModelKey.Equals(udmModel); });
+		}
+
+		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByUdmModel_ToEntity(UdmModelKey udmModel, UdmEntityKey toEntity)
+		{
+			// Both the model and the to-entity must match.
+			return ReadRecords(
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_ToEntity(udmModel ,toEntity); },
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_ToEntity(udmModel ,toEntity); },
+				delegate(ModelCrossReferenceData record) { return record.UdmModelKey.Equals(udmModel) && record.ToEntityKey.Equals(toEntity); });
+		}
+
+		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByUdmModel_FromEntity(UdmModelKey udmModel, UdmEntityKey fromEntity)
+		{
+			// Both the model and the from-entity must match.
+			return ReadRecords(
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_FromEntity(udmModel ,fromEntity); },
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_FromEntity(udmModel ,fromEntity); },
+				delegate(ModelCrossReferenceData record) { return record.UdmModelKey.Equals(udmModel) && record.FromEntityKey.Equals(fromEntity); });
+		}
+
+		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByKB(string kB)
+		{
+			// The KB string is passed unchanged to both reads, whatever its value; no key check.
+			return ReadRecords(
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstKB(kB); },
+				delegate { return GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextKB(kB); },
+				null);
+		}
+
+		/// <summary>
+		/// The walk behind every lookup. Nothing is read until enumeration starts, which is why the
+		/// first read is passed as a delegate. A null matches yields every record; otherwise records
+		/// that do not match are skipped, and only a null read ends the walk.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<ModelCrossReferenceData> ReadRecords(RecordRead readFirst, RecordRead readNext, Predicate<ModelCrossReferenceData> matches)
+		{
+			ModelCrossReferenceData rv = readFirst();
 			while (rv != null)
 			{
-				// Only records of the requested model are yielded; others are skipped, and reading
-				// continues until the next-read returns null.
-				if (rv.UdmModelKey.Equals(udmModel))
+				if (matches == null || matches(rv))
 				{
+					// The caller may move the wrapper while it holds the record, so the position
+					// is put back before the next read.
 					GXIOWrapper.GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position = GXIOWrapper.GXIOModelCrossReferenceWrapper.SavePosition(rv);
 					yield return rv;
 					GXIOWrapper.GXIOModelCrossReferenceWrapper.RestorePosition(position);
 				}
-				rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextUdmModel(udmModel);
-			}
-		}
-
-		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByUdmModel_ToEntity(UdmModelKey udmModel, UdmEntityKey toEntity)
-		{
-			ModelCrossReferenceData rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_ToEntity(udmModel ,toEntity);
-			while (rv != null)
-			{
-				// Both the model and the to-entity must match: a record of the right model that
-				// points to another entity is skipped without stopping the walk.
-				if (rv.UdmModelKey.Equals(udmModel) && rv.ToEntityKey.Equals(toEntity))
-				{
-					GXIOWrapper.GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position = GXIOWrapper.GXIOModelCrossReferenceWrapper.SavePosition(rv);
-					yield return rv;
-					GXIOWrapper.GXIOModelCrossReferenceWrapper.RestorePosition(position);
-				}
-				rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_ToEntity(udmModel ,toEntity);
-			}
-		}
-
-		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByUdmModel_FromEntity(UdmModelKey udmModel, UdmEntityKey fromEntity)
-		{
-			ModelCrossReferenceData rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstUdmModel_FromEntity(udmModel ,fromEntity);
-			while (rv != null)
-			{
-				// Same two-key filter as the to-entity lookup, checked against the from-entity end
-				// instead.
-				if (rv.UdmModelKey.Equals(udmModel) && rv.FromEntityKey.Equals(fromEntity))
-				{
-					GXIOWrapper.GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position = GXIOWrapper.GXIOModelCrossReferenceWrapper.SavePosition(rv);
-					yield return rv;
-					GXIOWrapper.GXIOModelCrossReferenceWrapper.RestorePosition(position);
-				}
-				rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextUdmModel_FromEntity(udmModel ,fromEntity);
-			}
-		}
-
-		public System.Collections.Generic.IEnumerable<ModelCrossReferenceData> GetByKB(string kB)
-		{
-			// The KB string is passed unchanged to both reads, whatever its value.
-			ModelCrossReferenceData rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadFirstKB(kB);
-			while (rv != null)
-			{
-				GXIOWrapper.GXIOModelCrossReferenceWrapper.GXIOModelCrossReferenceWrapperPosition position = GXIOWrapper.GXIOModelCrossReferenceWrapper.SavePosition(rv);
-				yield return rv;
-				GXIOWrapper.GXIOModelCrossReferenceWrapper.RestorePosition(position);
-				rv = GXIOWrapper.GXIOModelCrossReferenceWrapper.OnReadNextKB(kB);
+				rv = readNext();
 			}
 		}
 
